The ontology library tests say too little about what is in the triple store, and some leave data behind. When an item has no Ontology ID, only the success messages are checked, never the graph at the file's address. Nothing covers replacing an ontology that is not uploaded, or whether loading and unloading one item spares another's graph. A failed assert in the sync cmdlet test also leaves its graph in the shared store. We want these cases pinned by graph content, and every graph a test loads dropped however the test ends. No existing check may be lost.

The triple store outlives each test, so two things matter here: what a test proves about a graph, and whether that graph is gone afterwards. The present lines are weak on both counts, and for the same reason. They treat the ontology IRI's graph as the only one, while some tests load a graph named by a file's address, and one loads a graph from a farm that cleanup never considers.

The clearest gap in proof is the item whose Ontology ID has been cleared. The comment says loading and unloading must succeed using the file's address as the graph, but the asserts only look for "Ontology successfully uploaded!" and "Ontology successfully unloaded!". A handler that ignored the cleared field and wrote to the IRI's graph would print both messages and pass. So would one that wrote nothing at all.

I want that block to ask the store. After the load, the graph at the file's address must hold exactly the ontology's triples and the IRI's graph must be empty. After the unload, the address graph must be empty and the status "not uploaded". The wrongly targeted handler now fails at once, because the address graph holds 0 triples where 12 are expected.

Counting is the right tool because a pattern only tells me about the subject it names. Take replacing version "1" with Dog by version "2" with Cat. The present asserts confirm that Cat is there and Dog is not. If the swap cleared the concepts but left the old versionInfo triple, both would still pass. By count, version 2 alone is 12 triples and the leftover makes 13, so the new assert fails.

The number 12 follows from the arithmetic already written beside the restriction test: 9 triples for the bare ontology, being 4 in the header, 3 for Animal, eats and rex, and 2 for the scheme. One concept adds 3, which gives 12, and two concepts give 15. I keep the existing pattern asserts next to the counts, since a count alone cannot say which concept is present.

The restriction test already counts a whole graph with an inline query, so I turn that query into a small helper and use it everywhere. I also extend that test past the first load. Blank nodes have no address to remove them by, so a careless unload could leave them, and a second load would then exceed 18. Unloading must give 0 and loading again must give 18.

Replacing is only tested while the ontology is uploaded. The opposite case matters as much: a new version of an item that is not uploaded must not slip into the store. I cover it in two states, never loaded, and loaded once then unloaded. The second is the more interesting, because anything that remembers an earlier load could bring the graph back. In both, the status must stay "not uploaded" and the IRI's graph must be empty.

That test ends by loading version 3 with Dog and Horse, expecting 15 triples and no Cat. This shows that the load reads the current file and not the version that was loaded before. It also checks that the item's "Ontology version" becomes "2" after the first replacement, so an upload that silently did nothing cannot pass for one that correctly left the store alone.

The last new case has two items loaded together, one with an IRI and one named by its address. Every test so far loads one item, so an unload that dropped too much would go unnoticed. With both loaded the counts are 12 and 1. Unloading the address item must give 12 and 0, and after loading it again, unloading the IRI item must give 0 and 1. I check the statuses too, since they could drift apart from the graphs.

Then the cleanup. Dispose returns as soon as files is empty, and otherwise drops only the IRI's graph. The sync cmdlet test therefore drops its own graph in the middle of its asserts. If the "Synchronized 1 of 1 ontologies." assert fails after the sync has loaded the graph, the drop is never reached, Dispose returns early, and the graph stays. The test for a file without an IRI avoids this by holding its results in two booleans and dropping before asserting, which works but breaks down with each further check.

I could wrap each of those tests in try and finally, but files and groups already show the pattern this class prefers: record what is made, and let Dispose remove it. So I record graph names the same way, before the load that creates them. A set suits this better than a list, because the IRI may be recorded more than once. The test without an IRI can then assert directly, and it gains counts of 1 before and after the replacement.

Order inside Dispose needs care. The items on the host are deleted first, as today, because opening the host's farm probably also makes it the local farm that the service application is looked up on. Graphs are dropped next, whether or not anything was uploaded. For the sync cmdlet test, files is empty, so the host is never opened and the drop goes through the farm the test itself made, which is what its own drop does now.

The term store part runs only when a group was recorded. Until now, a web test without groups still opened the store and committed nothing, so skipping that changes no outcome. DROP SILENT stays, because a recorded graph may never have been loaded, or may already be unloaded by the test. The comments that describe the early return and the single graph have to change with this.

One point still has to be checked when this runs: that graphFor, read after the Ontology ID is cleared, gives the same address the load handler uses. The test for a file without an IRI already relies on that agreement, so it probably holds for a cleared field too. If it does not, the sharpened block shows a real disagreement between the two, which the messages alone would hide.

@@ -3,8 +3,9 @@
  * in this process, on the started web host through its list page, and through the shell cmdlets.
  * Each test instance draws an eight-character id that names its temp folder, the ontology IRI and
  * its files, so runs on the shared host farm do not collide. The web tests record what they add in
- * files and groups. Dispose then removes those items, drops the IRI's graph and deletes those
- * groups. Web tests call openList first, which sets listUrl and html. upload and menu then post
+ * files and groups, and any test records in graphs what it loads besides the IRI's graph. Dispose
+ * then removes those items, drops the graphs and deletes those groups. Web tests call openList
+ * first, which sets listUrl and html. upload and menu then post
  * from the current html and replace it with the answer, so each step sees the page the previous
  * one returned.
  */
@@ -37,9 +38,15 @@
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
         /// Names of the items uploaded and the groups created through the web host. Tests on a new
-        /// farm leave files empty, so Dispose returns early for them.
+        /// farm leave both empty, so Dispose does not open the host's farm for them.
         /// </summary>
         private readonly List<string> files = new List<string>(), groups = new List<string>();
+        /// <summary>
+        /// Graphs for Dispose to drop: those named by a file's address, and those loaded on a new
+        /// farm. Recorded before the load, so a failed assert leaves none behind. Dispose itself
+        /// adds the IRI's graph for the web tests.
+        /// </summary>
+        private readonly HashSet<string> graphs = new HashSet<string>();
 
         private string iri { get { return "http://example.org/test/" + id; } }
 
@@ -104,18 +111,40 @@
             return new GraspClient(SPServiceContext.GetContext(new SPSite(TestFarm.PortalUrl))).Sparql("SELECT * WHERE { GRAPH <" + graph + "> { " + triplePattern + " } } LIMIT 1").Count > 0;
         }
 
+        /// <summary>How many triples the graph holds: zero when it was never loaded or is gone.</summary>
+        private static int tripleCount(string graph)
+        {
+            return new GraspClient(SPServiceContext.GetContext(new SPSite(TestFarm.PortalUrl))).Sparql("SELECT * WHERE { GRAPH <" + graph + "> { ?s ?p ?o } }").Count;
+        }
+
+        /// <summary>
+        /// The graph of an uploaded item without an Ontology ID, which is named by its file's
+        /// address. Recorded for Dispose.
+        /// </summary>
+        private string addressGraph(string name)
+        {
+            string graph = Grasp.ServiceLibrary.Services.NowShare.NowShareService.graphFor(item(name).File).AbsoluteUri;
+            graphs.Add(graph);
+            return graph;
+        }
+
         public void Dispose()
         {
-            // The temp folder always goes. The farm is left untouched when nothing was uploaded
-            // through the web host.
+            // The temp folder always goes. The host's farm is opened only when something was
+            // uploaded through the web host.
             if (Directory.Exists(Path.Combine(Path.GetTempPath(), id))) Directory.Delete(Path.Combine(Path.GetTempPath(), id), true);
-            if (files.Count == 0) return;
-            SPList list = library(WebHost.Farm());
-            // ToList copies the matching items before any is deleted, so the list is not changed
-            // while it is enumerated.
-            foreach (SPListItem item in list.Items.Where(i => files.Contains(i.Name)).ToList()) item.Delete();
+            if (files.Count > 0)
+            {
+                SPList list = library(WebHost.Farm());
+                // ToList copies the matching items before any is deleted, so the list is not
+                // changed while it is enumerated.
+                foreach (SPListItem item in list.Items.Where(i => files.Contains(i.Name)).ToList()) item.Delete();
+                graphs.Add(iri);
+            }
             // DROP SILENT does not fail when the graph was never loaded or is already gone.
-            new Grasp.ServiceLibrary.Services.NowShare.NowShareService(application()).Sparqlupdate("DROP SILENT GRAPH <" + iri + ">");
+            foreach (string graph in graphs)
+                new Grasp.ServiceLibrary.Services.NowShare.NowShareService(application()).Sparqlupdate("DROP SILENT GRAPH <" + graph + ">");
+            if (groups.Count == 0) return;
             TermStore store = new TaxonomySession(WebHost.Farm()).TermStores["Managed Metadata Service"];
             foreach (Group group in store.Groups.Where(g => groups.Contains(g.Name)).ToList())
             {
@@ -272,14 +301,20 @@
 
             // an item whose Ontology ID was never set loads under its file's address
             SPListItem unset = item(name);
-            // With Ontology ID cleared, loading and unloading must still succeed, using the file's
-            // address as the graph.
+            // With Ontology ID cleared, loading must fill the graph at the file's address and leave
+            // the IRI's graph empty. Unloading must then empty that same graph.
             unset["Ontology ID"] = null;
             unset.Update();
+            string graph = addressGraph(name);
             menu("LoadOntologyIntoTriplestore", name);
             Assert.Contains("Ontology successfully uploaded!", html);
+            // Twelve triples: 9 from the bare ontology and 3 for its one concept.
+            Assert.Equal(12, tripleCount(graph));
+            Assert.False(inTripleStore(iri));
             menu("UnloadOntologyIntoTriplestore", name);
             Assert.Contains("Ontology successfully unloaded!", html);
+            Assert.Equal("not uploaded", item(name)["Upload status"]);
+            Assert.Equal(0, tripleCount(graph));
         }
 
         [Fact]
@@ -297,7 +332,37 @@
 
             Assert.True(inTripleStore(iri, "<" + iri + "#Cat> ?p ?o"));
             Assert.False(inTripleStore(iri, "<" + iri + "#Dog> ?p ?o"));
+            // Version 2 alone makes twelve triples, so nothing else of version 1, such as its
+            // versionInfo, may stay either.
+            Assert.Equal(12, tripleCount(iri));
             Assert.Equal("uploaded", item(name)["Upload status"]);
+        }
+
+        [Fact]
+        public void ReplacingAnOntologyThatIsNotUploadedLeavesTheTripleStoreAlone()
+        {
+            openList();
+            string name = "onto-" + id + ".ttl";
+            upload(name, ontology("1", "Dog"));
+
+            // never loaded: the new version changes the item only
+            upload(name, ontology("2", "Cat"));
+            Assert.Equal("2", item(name)["Ontology version"]);
+            Assert.Equal("not uploaded", item(name)["Upload status"]);
+            Assert.False(inTripleStore(iri));
+
+            // loaded and unloaded again: the earlier load must not bring the graph back
+            menu("LoadOntologyIntoTriplestore", name);
+            Assert.Equal(12, tripleCount(iri));
+            menu("UnloadOntologyIntoTriplestore", name);
+            upload(name, ontology("3", "Dog", "Horse"));
+            Assert.Equal("not uploaded", item(name)["Upload status"]);
+            Assert.False(inTripleStore(iri));
+
+            // The next load takes the current file: 9 triples and 3 for each of the two concepts.
+            menu("LoadOntologyIntoTriplestore", name);
+            Assert.Equal(15, tripleCount(iri));
+            Assert.False(inTripleStore(iri, "<" + iri + "#Cat> ?p ?o"));
         }
 
         [Fact]
@@ -315,7 +380,13 @@
             // Eighteen triples: 9 from the bare ontology (4 header, 3 for Animal, eats and rex, 2
             // for the scheme). The rest are 1 subClassOf, 3 on the restriction, 1 unionOf, and 2
             // for each list cell's first and rest.
-            Assert.Equal(18, new GraspClient(SPServiceContext.GetContext(WebHost.Farm())).Sparql("SELECT * WHERE { GRAPH <" + iri + "> { ?s ?p ?o } }").Count);
+            Assert.Equal(18, tripleCount(iri));
+
+            // Unloading must take the blank nodes too, or the second load would add to them.
+            menu("UnloadOntologyIntoTriplestore", name);
+            Assert.Equal(0, tripleCount(iri));
+            menu("LoadOntologyIntoTriplestore", name);
+            Assert.Equal(18, tripleCount(iri));
         }
 
         [Fact]
@@ -324,19 +395,46 @@
             openList();
             string name = "no-iri-" + id + ".ttl";
             upload(name, "<urn:dog-" + id + "> a <urn:Animal> .");
-            menu("LoadOntologyIntoTriplestore", name);
-            // With no ontology IRI, the graph name comes from graphFor on the item's file, read
-            // before the second upload.
-            string graph = Grasp.ServiceLibrary.Services.NowShare.NowShareService.graphFor(item(name).File).AbsoluteUri;
+            // With no ontology IRI, the graph is named by the file's address. The name is read
+            // before the load, so Dispose drops the graph whatever happens next.
+            string graph = addressGraph(name);
+            menu("LoadOntologyIntoTriplestore", name);
+            Assert.Equal(1, tripleCount(graph));
 
             upload(name, "<urn:cat-" + id + "> a <urn:Animal> .");
 
-            bool cat = inTripleStore(graph, "<urn:cat-" + id + "> ?p ?o"), dog = inTripleStore(graph, "<urn:dog-" + id + "> ?p ?o");
-            // Dropped before the asserts so a failure cannot leave the graph behind, since Dispose
-            // drops only the IRI's graph.
-            new Grasp.ServiceLibrary.Services.NowShare.NowShareService(application()).Sparqlupdate("DROP SILENT GRAPH <" + graph + ">");
-            Assert.True(cat);
-            Assert.False(dog);
+            Assert.True(inTripleStore(graph, "<urn:cat-" + id + "> ?p ?o"));
+            Assert.False(inTripleStore(graph, "<urn:dog-" + id + "> ?p ?o"));
+            Assert.Equal(1, tripleCount(graph));
+        }
+
+        [Fact]
+        public void LoadAndUnloadLeaveTheGraphsOfOtherItemsAlone()
+        {
+            openList();
+            // One item's graph is named by its IRI, the other's by its file's address.
+            string name = "onto-" + id + ".ttl", other = "no-iri-" + id + ".ttl";
+            upload(name, ontology("1", "Dog"));
+            upload(other, "<urn:dog-" + id + "> a <urn:Animal> .");
+            string graph = addressGraph(other);
+            menu("LoadOntologyIntoTriplestore", name);
+            menu("LoadOntologyIntoTriplestore", other);
+            Assert.Equal(12, tripleCount(iri));
+            Assert.Equal(1, tripleCount(graph));
+
+            menu("UnloadOntologyIntoTriplestore", other);
+            Assert.Equal(12, tripleCount(iri));
+            Assert.Equal(0, tripleCount(graph));
+            Assert.Equal("uploaded", item(name)["Upload status"]);
+            Assert.Equal("not uploaded", item(other)["Upload status"]);
+
+            // and the other way round
+            menu("LoadOntologyIntoTriplestore", other);
+            menu("UnloadOntologyIntoTriplestore", name);
+            Assert.Equal(0, tripleCount(iri));
+            Assert.Equal(1, tripleCount(graph));
+            Assert.Equal("not uploaded", item(name)["Upload status"]);
+            Assert.Equal("uploaded", item(other)["Upload status"]);
         }
 
         [Fact]
@@ -444,13 +542,14 @@
             item.Update();
             string output;
 
+            // Nothing goes through the web host here, so the graph is recorded for Dispose.
+            graphs.Add(iri);
             Assert.Equal(0, Shell.Run(out output, "Push-GraspSyncAll"));
 
             Assert.Contains("loaded into the triple store graph <" + iri + ">", output);
             Assert.Contains("Synchronized 1 of 1 ontologies.", output);
             Assert.True(inTripleStore(iri, "<" + iri + "#Dog> ?p ?o"));
-            // The graph is dropped here because Dispose skips cleanup when files is empty.
-            new Grasp.ServiceLibrary.Services.NowShare.NowShareService(application()).Sparqlupdate("DROP SILENT GRAPH <" + iri + ">");
+            Assert.Equal(12, tripleCount(iri));
             Assert.Equal("Dog", new TaxonomySession(new SPSite(TestFarm.PortalUrl)).TermStores[0].Groups["Synced"].TermSets["Animals"].Terms.Single().Name);
         }
     }
